The ping search fires all of an address's pings at the same instant. Each of those requests meets the same network moment, so a short spike or a single loss burst hits every sample together, and the "average" is really one measurement taken pingTimes times. The search should instead take its samples for an address one after another, each starting only when the one before it has finished, within the same overall time limit. Different addresses should still be probed in parallel. The callback, the result rules and the empty-search behaviour should stay as they are.

Right now StartPing loops over the addresses and, for each one, builds an ArrayList holding pingTimes new Ping objects, all created in the same call. Update then looks at every Ping in every list, counts time, and ends the search when all are done or speedTime has passed waitTime. At the end it averages the finished pings per address, destroys every Ping, and reports the lowest average. The weak spot is the first step. Pings to the same host that are created together travel at essentially the same moment, so they share whatever the route is doing right then. Averaging them smooths almost nothing. A caller who asks for three pings expecting three independent looks at the connection gets one look, repeated.

What I want is sequential sampling per address: one ping in flight per address at a time, with the next one sent as soon as the previous one is done, until pingTimes pings have been sent or the time limit is reached. Addresses are still independent of each other, so the search as a whole stays parallel across addresses. Only the samples within one address are spread out in time.

The search could track each address's state in dedicated arrays and drop finished pings as it goes. That would change what allPingList holds, though, and allPingList is public and exposed to Lua through both a getter and a setter. The end-of-search loop also already knows how to average "the done pings in each list and destroy all of them". So I keep allPingList as one ArrayList of Ping per address, in address order, and simply let each list grow. StartPing puts only the first Ping in it, and Update appends the next one when the existing ones are all done. By the time the search ends, each list holds every ping that was sent for that address, and the averaging and destroying loop works unchanged.

To send a follow-up ping, Update needs two things per entry of allPingList: the address string and how many pings are still to be sent. I keep these in two private ArrayLists, pingTargets and pingsLeft, that StartPing appends to in step with allPingList. Appending rather than allocating fixed arrays means a second StartPing call still lines up index by index, just as it extends allPingList today. StartPing stores Math.Max(pingTimes - 1, 0), because the first ping is already out. When pingTimes is zero or less, no Ping is created and nothing is left to send. The address then has an empty list, exactly as now. Math comes from System, which the file already imports.

In Update, the per-address check stays a loop over every Ping in the list, but it now computes whether that address is done. If any of its pings is still running, the search is not done. If all of them are finished and pings remain, Update creates the next Ping for the stored address, decrements the counter, and treats the search as not done. I keep the loop over all pings, rather than looking only at the last one, so a list filled some other way still behaves as before: no address is considered finished while any of its pings runs. For the same reason the launch also checks that the index lies within pingsLeft. A list assigned from Lua through the setter can be longer than the bookkeeping, and such entries then simply get no follow-up pings instead of throwing.

The time limit needs care. Today speedTime is advanced after the done-check. If I left it there, a ping could be launched in the same frame in which the time limit is then found to be passed, and it would be destroyed immediately by the end-of-search loop. So I move the increment to the top of Update and compute timeLeft as speedTime <= waitTime once. That one flag gates both the launch of new pings and the early return, which becomes timeLeft && !allDone. That is the same comparison as the current (speedTime <= waitTime) && !allDone, just evaluated before the loop instead of after it. The order of the increment relative to the check has no other effect, because nothing in the loop reads speedTime.

One subtle case follows from that. An address can still have pings left when the time runs out, while everything it already sent is finished. allDone is then true, but that does not matter, because timeLeft is false and the search ends either way. If the time has not run out, the freshly launched ping keeps allDone false, so the search cannot end early while samples are still owed.

The empty-search behaviour has to hold, since the component is also used without StartPing before its first Update. With no entries in allPingList, the loop does nothing, allDone stays true, the search ends on the first Update, and the result is index 0 with -1 ms. The comment describing this stays true and stays in place. The result rules also stay untouched: smallest average wins, the strict comparison keeps the earlier address on ties, and addresses without a finished ping get no average.

A worked example with waitTime 3 and pingTimes 3 shows the difference. Take an address whose round trip is about 200 ms. Today three pings leave together and all finish around 0.2 s, giving an average of roughly 200 ms from what is effectively one sample. With the new lines, the first finishes around 0.2 s, the second is sent on the next frame and finishes around 0.4 s, the third around 0.6 s. The average is still around 200 ms, but it is now drawn from three separate moments.

Now take an address with a 1.5 s round trip. Today all three finish near 1.5 s and the average is 1500. Now the first finishes near 1.5 s and the second near 3.0 s, which lands just before or after the cut-off. The third is either never sent, because timeLeft is false by then, or cut off before it finishes, and the average is taken over one or two pings. That is the honest cost of sampling in sequence, and the averaging comment has to say it: an address whose later pings were cut off is averaged over the pings that finished.

Because the next ping goes out on the Update after the previous one is detected done, each sample adds up to one frame of delay before the next starts. This only stretches the schedule; it does not touch the measured times, which come from ping.time. The file header comment needs rewording too. It currently says StartPing starts pingTimes pings per address, which would no longer be true, and it should describe the one-in-flight rule and say that no ping is sent after the time limit. The allPingList summary gains a sentence saying its lists grow as pings are sent.

A test should pin down a few things. First, after StartPing with pingTimes 2 each address's list holds exactly one Ping. Second, a further Ping appears only once the first is done. Third, no list ever exceeds pingTimes entries. Fourth, pingTimes 0 still ends the search at once with 0 and -1 ms. Fifth, a component that never gets StartPing still reports 0 and -1 ms on its first Update. Finally, the existing tie case, averages 80, 45 and 45, must still give index 1 and 45 ms.

@@ -1,6 +1,9 @@
 /*
- * Pings several addresses at once and reports the fastest. StartPing starts pingTimes pings per
- * address, and Update waits until all of them finish or waitTime seconds pass. It then averages
+ * Pings several addresses at once and reports the fastest. StartPing starts the first of
+ * pingTimes pings per address, and Update sends each further ping once the one before it has
+ * finished, so each address has one ping in flight at a time and its samples are taken at
+ * different moments. Update waits until all of them finish or waitTime seconds pass, and sends
+ * no new ping after that. It then averages
  * each address's finished pings and destroys every Ping. It passes the index and average of the
  * lowest average to pingResult and destroys the component, so each instance runs a single search.
  */
@@ -14,9 +17,18 @@
     {
         public PingResult pingResult;
         /// <summary>
-        /// One ArrayList of Ping objects per address, in the order of the address array.
+        /// One ArrayList of Ping objects per address, in the order of the address array. The
+        /// pings of an address are added one at a time, each after the one before has finished.
         /// </summary>
         public ArrayList allPingList = new ArrayList();
+        /// <summary>
+        /// The address behind each entry of allPingList, used to send its next ping.
+        /// </summary>
+        private ArrayList pingTargets = new ArrayList();
+        /// <summary>
+        /// How many pings each entry of allPingList still has to send.
+        /// </summary>
+        private ArrayList pingsLeft = new ArrayList();
         private float speedTime;
         /// <summary>
         /// Time limit in seconds, taken from StartPing's whole-second argument.
@@ -28,11 +40,15 @@
             for (int i = 0; i < address.Length; i++)
             {
                 ArrayList pings = new ArrayList();
-                for (int j = 0; j < pingTimes; j++)
+                // Only the first ping of each address starts here; Update sends the rest one at
+                // a time, each after the one before it has finished.
+                if (pingTimes > 0)
                 {
                     pings.Add(new Ping(address[i]));
                 }
                 this.allPingList.Add(pings);
+                this.pingTargets.Add(address[i]);
+                this.pingsLeft.Add(Math.Max(pingTimes - 1, 0));
             }
             this.waitTime = waitTime;
         }
@@ -42,23 +58,39 @@
             // Update also runs before StartPing. An empty list leaves allDone true, and the search
             // would end at once with index 0 and -1 ms, so StartPing has to be called before the
             // first Update.
+            this.speedTime += Time.deltaTime;
+            // No new ping is sent once the time limit is passed, so a ping is never started just
+            // to be destroyed in the same Update.
+            bool timeLeft = this.speedTime <= this.waitTime;
             bool allDone = true;
             for (int i = 0; i < this.allPingList.Count; i++)
             {
                 ArrayList pings = (ArrayList) this.allPingList[i];
+                bool addressDone = true;
                 for (int j = 0; j < pings.Count; j++)
                 {
                     Ping ping = (Ping) pings[j];
                     if (!ping.isDone)
                     {
-                        allDone = false;
+                        addressDone = false;
                     }
                 }
+                if (!addressDone)
+                {
+                    allDone = false;
+                }
+                else if (timeLeft && (i < this.pingsLeft.Count) && ((int) this.pingsLeft[i] > 0))
+                {
+                    // Every ping of this address has finished and more are wanted: send the next.
+                    this.pingsLeft[i] = ((int) this.pingsLeft[i]) - 1;
+                    pings.Add(new Ping((string) this.pingTargets[i]));
+                    allDone = false;
+                }
             }
-            this.speedTime += Time.deltaTime;
             // The search ends when every ping is done or the time limit is passed; with waitTime
-            // 3, unfinished pings are cut off after just over 3 s.
-            if ((this.speedTime <= this.waitTime) && !allDone)
+            // 3, unfinished pings are cut off after just over 3 s and pings not yet sent by then
+            // are never sent.
+            if (timeLeft && !allDone)
             {
                 return;
             }
@@ -78,8 +110,9 @@
                     }
                     ping.DestroyPing();
                 }
-                // An address with no finished ping gets no average. Each average keeps its
-                // address's index.
+                // An address with no finished ping gets no average, and an address whose later
+                // pings were cut off by the time limit is averaged over the pings that finished.
+                // Each average keeps its address's index.
                 if (doneCount > 0)
                 {
                     int average = sum / doneCount;
